When the tool is started from a normal, non-elevated console, the only visible effect is the UAC prompt. The elevated copy runs in its own window that closes before anything can be read. The original copy exits at once with code 0, whatever happened. Wrong arguments still trigger a UAC prompt. A missing tvnserver.exe is still reported as "server restarted".

Bad input should be rejected without asking for elevation. The result of the elevated run should stay readable. The process that was actually launched should wait and return an exit code that tells success apart from each kind of failure, so scripts can rely on it.

Today `Main` does everything in one pass and returns nothing. It takes the global mutex, and if the process is not an administrator it releases the mutex, calls `ElevateSelf` and returns. `ElevateSelf` starts the same executable with `Verb = "runas"` and `UseShellExecute = true` and swallows every exception. The original process then ends with exit code 0 in every case: UAC accepted, UAC declined, or a failed start. A script that calls the tool has no way to learn whether the password was set.

The elevated copy is started through the shell, so it gets a console window of its own. Everything it prints goes there: the usage text, the "각 비밀번호는 1~8자…" error, the green success message and the list of passwords. When `Main` returns, that window disappears. In practice the user who typed the command sees a UAC prompt, a window flashing past, and their own prompt coming back.

The argument checks sit after the elevation branch, and the existing comment says so openly. Here is an example. Running `TightVncPassSetter.exe abc toolongpw` unelevated today shows a UAC prompt. Once it is accepted, the elevated window prints the 1–8 character error and closes, and the original process has already exited with 0. Nothing the checks need requires admin rights. `IsValidPwd` and the count check are pure string tests, so there is no reason to pay for a UAC prompt before running them.

There is a smaller false report at the end. `RestartTvnServer` prints "tvnserver.exe를 찾을 수 없습니다" and returns when the server binary is not next to the program. `Main` ignores that and goes on to print "TightVNC 서버가 재시작되었습니다." in green. The registry was updated but no server was started, and the last thing on screen says the opposite. Also, `Process.Start` for tvnserver is not guarded, so a start failure becomes an unhandled exception.

I want four things. Validation runs first in whichever process the user launched. The launched process waits for the elevated one and takes its exit code as its own. Each outcome gets a distinct exit code. The elevated window stays open until a key is pressed. For that I split `Main` into a thin entry point and a `Run` method that returns an `int`, and `Main` changes to `static int Main`. Nothing else calls `Main`, so the signature change is safe.

For the exit codes I use named constants next to the existing ones. 0 means success, 1 means wrong argument count, 2 means invalid password, 3 means another copy holds the mutex, 4 means UAC was declined, 5 means elevation failed for any other reason, and 6 means the passwords were stored but the server was not started. Named constants keep `Run` readable and give one place to document the meanings. UAC refusal shows up as a `Win32Exception` whose `NativeErrorCode` is 1223, the Win32 "operation cancelled by the user" code. I give that number a named constant as well and catch it with an exception filter, so the message and code differ from a generic failure. That filter needs `System.ComponentModel`, so the import is part of the change.

The elevated copy has to know that it is the elevated copy. It needs that to keep its window open, and it should not pause when an administrator runs the tool directly from an elevated prompt. An environment variable is not reliable across a `runas` shell launch, so I prepend a marker argument instead. I pick a marker longer than eight characters. `IsValidPwd` rejects anything over eight characters, so the marker can never be a real control password, and stripping a leading marker cannot eat a legitimate argument. `ElevateSelf` prepends the marker before quoting, and `QuoteArg` is applied to it like every other argument. For `--elevated-child` that just wraps it in double quotes, and it parses back unchanged.

`Main` checks whether `args[0]` equals the marker, slices it off with `args[1..]`, calls `Run`, and then pauses only when the marker was present. If input is redirected, `Console.ReadKey` throws, so the pause is also skipped when `Console.IsInputRedirected` is true. A shell-launched elevated window normally has a real console, so the guard costs nothing in the usual case.

Inside `Run`, the count check and the password check move ahead of the mutex. The mutex comment still holds, because the mutex is still released and disposed before `ElevateSelf` starts the child. It is still the only thing that stops a second elevated copy writing the registry at the same time. The old comment claiming the count check runs only after elevation becomes false, so I replace it with one that says the checks run before the mutex and before any prompt.

With the new order, `abc toolongpw` prints the password error in the user's own console and returns 2 without any UAC prompt. A call with no arguments prints usage and returns 1. Running a second copy while one holds the mutex still prints "이미 실행 중이므로 종료합니다." and now returns 3 instead of 0.

A subtle edge case is an elevated child that still fails `IsAdministrator`. With the old code that could loop as well, because every copy that was not an administrator called `ElevateSelf` again. With a marker-driven child, re-elevating from inside the child could in principle chain prompts. So when the marker is present and the process is still not an administrator, `Run` prints an error and returns the elevation-failed code instead of calling `ElevateSelf` again.

`ElevateSelf` becomes `int`. It starts the child inside a `try`, disposes the returned `Process` with `using`, and treats a null return as a failed elevation. Otherwise it prints a short line saying it is waiting for the administrator window, then calls `WaitForExit` and returns `child.ExitCode`. The handle that shell execution hands back lets a non-elevated parent wait on and read the exit code of the elevated child, so the parent's exit code now mirrors what actually happened. A declined prompt prints a message saying nothing was changed and returns 4. Any other exception prints its message and returns 5, instead of vanishing silently.

The parent now stays alive while the child runs. The parent no longer owns the mutex at that point, but the child does, so a second concurrent invocation can at most reach its own elevated child, and that child exits with code 3. The registry is still written by one process at a time.

`RestartTvnServer` returns `bool`. When tvnserver.exe is missing, it prints its existing message and returns false. A `Win32Exception` from starting the server is caught, reported and also turned into false. `Run` then prints that the passwords were saved but the server was not started, returns 6, and skips the green success block. I extend the comment about the missing binary so it says the caller reports this. The kill loop, the `-run` argument and the window settings stay as they are, and `WriteReg` is untouched, so the stored values do not change.

A test, or a manual check since the program is all side effects, should cover several cases. Invalid input produces no UAC prompt and the right exit code. Declining UAC leaves the caller with 4. A successful run ends with 0 in the caller and a child window that waits for a key. Renaming tvnserver.exe produces 6 without the green message. Passing the marker followed by real passwords from an elevated prompt behaves like a normal run plus the final pause.

@@ -7,6 +7,7 @@
  * it kills any running tvnserver and starts the one in the program's own folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,48 +30,94 @@
         private const string RegPath  = @"SOFTWARE\TightVNC\Server";
         private const string MutexName = @"Global\TightVncPassSetter.OneInstance";
 
-        public static void Main(string[] args)
-        {
+        /// <summary>
+        /// First argument the unelevated copy passes to the elevated one. It is longer than 8
+        /// characters, so IsValidPwd can never accept it and it cannot hide a real password.
+        /// </summary>
+        private const string ElevatedMarker = "--elevated-child";
+
+        /// <summary>Win32 error raised when the user declines the UAC prompt.</summary>
+        private const int ErrorCancelled = 1223;
+
+        private const int ExitOk               = 0;
+        private const int ExitUsage            = 1;
+        private const int ExitBadPassword      = 2;
+        private const int ExitAlreadyRunning   = 3;
+        private const int ExitElevationDenied  = 4;
+        private const int ExitElevationFailed  = 5;
+        private const int ExitServerNotStarted = 6;
+
+        public static int Main(string[] args)
+        {
+            // The elevated copy is started with ElevatedMarker in front of the user's arguments.
+            // It strips the marker and keeps its console open at the end, because that console is
+            // a new window that would otherwise close before its output can be read.
+            bool elevatedChild = args.Length > 0 && args[0] == ElevatedMarker;
+            if (elevatedChild)
+                args = args[1..];
+
+            int code = Run(args, elevatedChild);
+
+            if (elevatedChild && !Console.IsInputRedirected)
+            {
+                Console.WriteLine("\n아무 키나 누르면 이 창이 닫힙니다.");
+                Console.ReadKey(intercept: true);
+            }
+            return code;
+        }
+
+        private static int Run(string[] args, bool elevatedChild)
+        {
+            // The arguments are checked before the mutex and before elevation, so a wrong count
+            // or a bad password is reported in the caller's console without a UAC prompt.
+            if (args.Length is < 1 or > 2)
+            {
+                Usage();
+                return ExitUsage;
+            }
+
+            string controlPwd  = args[0];
+            string? viewOnlyPwd = args.Length == 2 ? args[1] : null;
+
+            // An empty view-only argument skips validation and becomes null, so WriteReg leaves
+            // any existing PasswordViewOnly value untouched.
+            if (!IsValidPwd(controlPwd) || (viewOnlyPwd is { Length: >0 } && !IsValidPwd(viewOnlyPwd)))
+            {
+                Console.Error.WriteLine("각 비밀번호는 1~8자의 ASCII 문자열이어야 합니다.");
+                return ExitBadPassword;
+            }
+
             // The mutex is global, so a second copy in any session exits; it is closed before
             // the elevated copy below starts, so that copy can own it.
             using var mtx = new Mutex(initiallyOwned: true, name: MutexName, out bool first);
             if (!first)
             {
                 Console.Error.WriteLine("이미 실행 중이므로 종료합니다.");
-                return;
+                return ExitAlreadyRunning;
             }
 
             if (!IsAdministrator())
             {
+                // An elevated copy that still lacks admin rights stops here instead of asking
+                // for elevation again.
+                if (elevatedChild)
+                {
+                    Console.Error.WriteLine("관리자 권한을 얻지 못했습니다.");
+                    return ExitElevationFailed;
+                }
                 mtx.ReleaseMutex();
                 mtx.Dispose();
-                ElevateSelf(args);
-                return;
-            }
-
-            // This check runs only after elevation, so a bad argument count still brings up the
-            // UAC prompt before usage is printed.
-            if (args.Length is < 1 or > 2)
-            {
-                Usage();
-                return;
-            }
-
-            string controlPwd  = args[0];
-            string? viewOnlyPwd = args.Length == 2 ? args[1] : null;
-
-            // An empty view-only argument skips validation and becomes null, so WriteReg leaves
-            // any existing PasswordViewOnly value untouched.
-            if (!IsValidPwd(controlPwd) || (viewOnlyPwd is { Length: >0 } && !IsValidPwd(viewOnlyPwd)))
-            {
-                Console.Error.WriteLine("각 비밀번호는 1~8자의 ASCII 문자열이어야 합니다.");
-                return;
+                return ElevateSelf(args);
             }
 
             WriteReg(EncryptVncPassword(controlPwd),
                      viewOnlyPwd is { Length: >0 } v ? EncryptVncPassword(v) : null);
 
-            RestartTvnServer();
+            if (!RestartTvnServer())
+            {
+                Console.Error.WriteLine("비밀번호는 저장되었지만 TightVNC 서버는 시작되지 않았습니다.");
+                return ExitServerNotStarted;
+            }
 
             // 완료 메시지 (녹색으로 출력, 이후는 원래 색으로 복원)
             Console.ForegroundColor = ConsoleColor.Green;
@@ -79,6 +126,7 @@
             if (viewOnlyPwd is { Length: >0 })
                 Console.WriteLine($"▶   View-only 패스워드 : {viewOnlyPwd}");
             Console.ResetColor();
+            return ExitOk;
         }
 
         private static void Usage()
@@ -92,10 +140,10 @@
             => new WindowsPrincipal(WindowsIdentity.GetCurrent())
                  .IsInRole(WindowsBuiltInRole.Administrator);
 
-        private static void ElevateSelf(string[] args)
+        private static int ElevateSelf(string[] args)
         {
             var exe   = Process.GetCurrentProcess().MainModule!.FileName!;
-            var quoted = string.Join(' ', args.Select(QuoteArg));
+            var quoted = string.Join(' ', new[] { ElevatedMarker }.Concat(args).Select(QuoteArg));
             var psi = new ProcessStartInfo
             {
                 FileName        = exe,
@@ -103,9 +151,31 @@
                 UseShellExecute = true,
                 Verb            = "runas"
             };
-            // If the user declines UAC or the start fails, the exception is swallowed and this
-            // unelevated copy exits without changing anything.
-            try { Process.Start(psi); } catch { /* UAC 거부 등 무시 */ }
+            // This unelevated copy waits for the elevated one and returns its exit code, so a
+            // caller sees the real outcome. A declined UAC prompt or a failed start changes
+            // nothing and is reported with its own exit code.
+            try
+            {
+                using Process? child = Process.Start(psi);
+                if (child is null)
+                {
+                    Console.Error.WriteLine("관리자 권한으로 다시 실행하지 못했습니다.");
+                    return ExitElevationFailed;
+                }
+                Console.WriteLine("관리자 권한 창에서 실행 중입니다. 끝날 때까지 기다립니다...");
+                child.WaitForExit();
+                return child.ExitCode;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                Console.Error.WriteLine("UAC 요청이 거부되어 아무것도 변경하지 않았습니다.");
+                return ExitElevationDenied;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"관리자 권한으로 다시 실행하지 못했습니다: {ex.Message}");
+                return ExitElevationFailed;
+            }
         }
 
         private static string QuoteArg(string a)
@@ -156,7 +226,7 @@
                 key.SetValue("PasswordViewOnly",   viewEnc,    RegistryValueKind.Binary);
         }
 
-        private static void RestartTvnServer()
+        private static bool RestartTvnServer()
         {
             // 기존 프로세스(서비스 X) 종료
             foreach (Process p in Process.GetProcessesByName("tvnserver"))
@@ -166,22 +236,32 @@
                 try { p.Kill(true); } catch { }
             }
 
-            // The server is looked for next to this program; if it is missing, the registry has
-            // already been updated but no server is started.
+            // The server is looked for next to this program; if it is missing or cannot be
+            // started, the registry has already been updated but no server runs, and false
+            // lets the caller report that instead of success.
             var exeDir  = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule!.FileName)!;
             var vncPath = Path.Combine(exeDir, "tvnserver.exe");
 
             if (!File.Exists(vncPath))
             {
                 Console.Error.WriteLine($"tvnserver.exe를 찾을 수 없습니다: {vncPath}");
-                return;
-            }
-
-            Process.Start(new ProcessStartInfo(vncPath, "-run")
-            {
-                UseShellExecute = false,
-                CreateNoWindow  = true
-            });
+                return false;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(vncPath, "-run")
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow  = true
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                Console.Error.WriteLine($"tvnserver.exe를 시작하지 못했습니다: {ex.Message}");
+                return false;
+            }
+            return true;
         }
     }
 }
